The icon lookups by icon id and by application send every identifier in a single request, so the answer for a long list comes back as one reply holding every icon. A caller with hundreds of applications has no way to keep that reply small short of cutting up the list and joining the results by hand. Let callers state, per call, how many identifiers may go into one request, for full icon infos by id, full infos by application and summary views by application. A limit below one should be rejected. Existing calls must behave exactly as they do today.

The three list lookups share one shape. ApplicationIcon_GetInfos converts the whole ids array into inputRequest.ids and makes one ApplicationIcon_GetInfos call on the proxy, and its comment says outright that all ids go out in one request. ApplicationIcon_GetByApplications and ApplicationIcon_GetSummaryViewByApplications do the same with an array of application ids plus a height and a width. However long the array is, there is one request and one reply.

For most metadata that is a good trade, but icons are a poor fit for it. An icon info probably carries the image data or something close to it in size, so the reply grows with both the number of ids and the requested dimensions. Service clients usually put a ceiling on the size of a received message, and one large reply is also held in memory in full before anything is converted. Where the ceiling sits in this program is a binding matter that still has to be checked, but the only lever a caller has today is to slice the array and stitch the results together outside this class.

What I want is a limit on identifiers per request, chosen by the caller. The place for it is next to the lookups, because the slicing rule is the same for all three and easy to get subtly wrong at the tail of the list.

The first design question is whether the limit is a property of the ApplicationIcon object or an argument of the call. I know that the program builds this object with new ApplicationIcon(_client, moRef) inside an accessor and that the wrapper service reaches each method through service.ApplicationIcon. If that accessor builds a fresh object each time, which looks probable, a value set on one object would be gone at the next access. An argument has no such trap, and it also lets a caller pick a smaller limit for big icons than for small ones.

The second question is how to add the argument. An optional parameter on the existing methods would compile for today's calls, but it would change the signature of methods that already built code is bound to, and it would mix two behaviours in one body. I prefer a separate overload for each lookup with a trailing maxIdsPerRequest. The existing methods keep their signatures and statements, and only their comments gain a pointer to the alternative.

Each overload then needs no request building of its own. It hands the ids, the limit and a small lambda to a private generic helper, FetchInParts, and the lambda calls the existing method for one slice. That keeps the wire conversion and the translation of service faults in the one place where they already happen: if a slice fails, the exception raised by the existing method passes straight through the helper. Nothing in the helper catches it, so results gathered so far are dropped and the caller never mistakes a partial list for a full one.

Take five icon ids A, B, C, D and E. Today ApplicationIcon_GetInfos sends all five in one request and returns whatever comes back. With a limit of 2, the helper calls it with A and B, then C and D, then E alone, and appends the three answers in that order. The last slice is sized by the smaller of the limit and what remains, so it has length 1 and no empty or padded entry is ever sent.

With four ids and a limit of 4, the length does not exceed the limit, so the original array goes to the existing method unchanged and its result is returned as it is. The same path serves an empty array and a null one. I do not want the limited form to invent its own answer for those, so whatever the plain lookup gives for them, the limited one gives too.

A limit of 0 or less has no sensible meaning here. Zero would make no progress through the array, and reading it as unlimited would hide a mistake in the caller's arithmetic, while the unlimited form already exists under the same name. So the helper throws ArgumentOutOfRangeException naming maxIdsPerRequest before any request goes out, even when ids is null or empty. Height and width keep going to the server unchecked, since their meaning is the server's decision.

Joining replies has one visible consequence for the two lookups by application. If two applications share an icon and land in different slices, each reply can contain that icon, so the joined array may hold it twice. Whether a single reply repeats a shared icon is up to the server. I could try to remove repeats, but that needs a rule for when two entries are the same, and guessing one here could discard entries a caller wants. I state the possibility in the description of both overloads instead.

Order deserves similar honesty. Within one reply the order is whatever the server sends, and the helper only guarantees that replies are appended in the order of the slices. Several requests also do not form one snapshot, so an icon changed between two of them may be seen in its later state. Both follow from asking in parts, and a caller accepts them by choosing a limit. A null reply for one slice counts as no entries, so the joined result is then an array, possibly empty, and not null.

I leave the two association methods alone. They also take an array of application ids, but they change state, and splitting them would mean that a failure halfway leaves some applications linked and others not. Their replies also carry no icons back to the caller, so the reason for this work does not reach them. Creating an icon takes one spec and has nothing to split.

The overloads share their names with existing methods, which is harmless for ordinary calls because the argument counts differ. The wrapper service passes exactly the argument lists that the present methods take, so its calls still bind to them. The one thing worth checking is whether anything looks these methods up by name through reflection, where a second method of the same name would matter. I think that unlikely.

Tests should pin down the slicing with a stand-in proxy that records requests: five ids with a limit of 2 give slices of 2, 2 and 1 in order, four ids with a limit of 4 give one request, and limits of 0 and -1 throw with no request recorded. For the lookups by application, every slice must carry the same height and width. A fault on the second slice should surface as the exception the plain lookup raises, with no third request sent, and a null reply for one slice should leave the entries of the others intact.

@@ -59,7 +59,8 @@
             EvteTo.Hv.ViewApi.ApplicationIcon_GetInfosRequestType inputRequest = new EvteTo.Hv.ViewApi.ApplicationIcon_GetInfosRequestType();
             EvteTo.Hv.ViewApi.ApplicationIcon_GetInfosResponseType retval;
             inputRequest._this = (EvteTo.Hv.ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
-            // All ids go out in one request, so the infos arrive in one round trip.
+            // All ids go out in one request, so the infos arrive in one round trip. The overload
+            // with maxIdsPerRequest spreads a long list over several such requests.
             inputRequest.ids = (EvteTo.Hv.ViewApi.ApplicationIconId[])VIConvert.ToWsdlType(ids);
             retval = ViewApiServiceProxy.ApplicationIcon_GetInfos(new EvteTo.Hv.ViewApi.ApplicationIcon_GetInfosRequest(inputRequest));
             // The array is read from Response1, so its order and length are whatever the server
@@ -71,6 +72,24 @@
             throw FaultUtility.HandleFault(e);
          }
          return returnval;
+      }
+
+      /**
+	     * Retrieve information about the icons, sending a limited number of identifiers per request.
+	     * Keeps each reply small when the list of icons is long.
+	     *
+	     * @param ids
+	     * Opaque identifiers for which to retrieve ApplicationIconInfo
+	     * @param maxIdsPerRequest
+	     * Largest number of identifiers to send in one request. Must be at least 1.
+	     * @return
+	     * info list containing the {@link ApplicationIconInfo} of all requests, in the order of the requests
+	     * @throws ArgumentOutOfRangeException
+	     * If maxIdsPerRequest is less than 1.
+	     **/
+      public ApplicationIconInfo[] ApplicationIcon_GetInfos(ApplicationIconId[] ids, int maxIdsPerRequest)
+      {
+         return FetchInParts(ids, maxIdsPerRequest, part => ApplicationIcon_GetInfos(part));
       }
 
       /**
@@ -101,7 +120,7 @@
             inputRequest.ids = (EvteTo.Hv.ViewApi.ApplicationId[])VIConvert.ToWsdlType(ids);
             retval = ViewApiServiceProxy.ApplicationIcon_GetByApplications(new EvteTo.Hv.ViewApi.ApplicationIcon_GetByApplicationsRequest(inputRequest));
             // The returned array is converted back as a whole; there is one result set for all
-            // requested applications.
+            // requested applications. The overload with maxIdsPerRequest joins several of them.
             returnval = (EvteTo.Hv.ApplicationIconInfo[])VIConvert.ToVim(retval.ApplicationIcon_GetByApplicationsResponse1);
          }
          catch (System.ServiceModel.FaultException e)
@@ -112,7 +131,8 @@
       }
 
       /**
-	     * Retrieve summary information about icons corresponding to the applications identified by passed in opaque identifier.
+	     * Retrieve information about icons corresponding to the applications, sending a limited number of
+	     * application identifiers per request. Keeps each reply small when the list of applications is long.
 	     *
 	     * @param height
 	     * Desired icon height.
@@ -120,6 +140,28 @@
 	     * Desired icon width.
 	     * @param ids
 	     * Opaque identifiers of applications whose icons should be returned.
+	     * @param maxIdsPerRequest
+	     * Largest number of identifiers to send in one request. Must be at least 1.
+	     * @return
+	     * {@link ApplicationIconInfo} objects of all requests, in the order of the requests. An icon shared by
+	     * applications that fall into different requests can occur once for each of those requests.
+	     * @throws ArgumentOutOfRangeException
+	     * If maxIdsPerRequest is less than 1.
+	     **/
+      public ApplicationIconInfo[] ApplicationIcon_GetByApplications(int height, int width, ApplicationId[] ids, int maxIdsPerRequest)
+      {
+         return FetchInParts(ids, maxIdsPerRequest, part => ApplicationIcon_GetByApplications(height, width, part));
+      }
+
+      /**
+	     * Retrieve summary information about icons corresponding to the applications identified by passed in opaque identifier.
+	     *
+	     * @param height
+	     * Desired icon height.
+	     * @param width
+	     * Desired icon width.
+	     * @param ids
+	     * Opaque identifiers of applications whose icons should be returned.
 	     * @return
 	     * Result obtained containing {@link ApplicationIconSummaryView} objects corresponding to each application passed.
 	     **/
@@ -132,7 +174,8 @@
             EvteTo.Hv.ViewApi.ApplicationIcon_GetSummaryViewByApplicationsRequestType inputRequest = new EvteTo.Hv.ViewApi.ApplicationIcon_GetSummaryViewByApplicationsRequestType();
             EvteTo.Hv.ViewApi.ApplicationIcon_GetSummaryViewByApplicationsResponseType retval;
             inputRequest._this = (EvteTo.Hv.ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
-            // The same size fields as ApplicationIcon_GetByApplications, sent unchecked.
+            // The same size fields as ApplicationIcon_GetByApplications, sent unchecked. All ids go
+            // out in this one request; the overload with maxIdsPerRequest spreads them over several.
             inputRequest.height = height;
             inputRequest.width = width;
             inputRequest.ids = (EvteTo.Hv.ViewApi.ApplicationId[])VIConvert.ToWsdlType(ids);
@@ -146,6 +189,29 @@
             throw FaultUtility.HandleFault(e);
          }
          return returnval;
+      }
+
+      /**
+	     * Retrieve summary information about icons corresponding to the applications, sending a limited number of
+	     * application identifiers per request. Keeps each reply small when the list of applications is long.
+	     *
+	     * @param height
+	     * Desired icon height.
+	     * @param width
+	     * Desired icon width.
+	     * @param ids
+	     * Opaque identifiers of applications whose icons should be returned.
+	     * @param maxIdsPerRequest
+	     * Largest number of identifiers to send in one request. Must be at least 1.
+	     * @return
+	     * {@link ApplicationIconSummaryView} objects of all requests, in the order of the requests. An icon shared by
+	     * applications that fall into different requests can occur once for each of those requests.
+	     * @throws ArgumentOutOfRangeException
+	     * If maxIdsPerRequest is less than 1.
+	     **/
+      public ApplicationIconSummaryView[] ApplicationIcon_GetSummaryViewByApplications(int height, int width, ApplicationId[] ids, int maxIdsPerRequest)
+      {
+         return FetchInParts(ids, maxIdsPerRequest, part => ApplicationIcon_GetSummaryViewByApplications(height, width, part));
       }
 
       /**
@@ -241,5 +307,48 @@
             throw FaultUtility.HandleFault(e);
          }
       }
+
+      /**
+	     * Runs a lookup for consecutive parts of an identifier list and joins the results.
+	     *
+	     * @param ids
+	     * Identifiers to look up.
+	     * @param maxIdsPerRequest
+	     * Largest number of identifiers handed to one lookup.
+	     * @param fetch
+	     * Lookup that sends one request for the identifiers it is given.
+	     * @return
+	     * Results of all lookups, in the order of the parts.
+	     **/
+      private static TResult[] FetchInParts<TId, TResult>(TId[] ids, int maxIdsPerRequest, Func<TId[], TResult[]> fetch)
+      {
+         if (maxIdsPerRequest < 1)
+         {
+            throw new ArgumentOutOfRangeException("maxIdsPerRequest", maxIdsPerRequest, "At least one identifier must be allowed per request.");
+         }
+         // A list that fits into one request, or is missing, gets exactly the answer of the plain
+         // lookup.
+         if (ids == null || ids.Length <= maxIdsPerRequest)
+         {
+            return fetch(ids);
+         }
+         System.Collections.Generic.List<TResult> joined = new System.Collections.Generic.List<TResult>();
+         int start = 0;
+         while (start < ids.Length)
+         {
+            // The last part holds only what remains.
+            int count = Math.Min(maxIdsPerRequest, ids.Length - start);
+            TId[] part = new TId[count];
+            Array.Copy(ids, start, part, 0, count);
+            // A fault in any part ends the whole lookup, so no partial list is returned.
+            TResult[] found = fetch(part);
+            if (found != null)
+            {
+               joined.AddRange(found);
+            }
+            start += count;
+         }
+         return joined.ToArray();
+      }
    }
 }
